Once a delayed job is queued with Match.addDelayTask, nothing can take it back. The worst case is the match's own start of a round. restartMatchTweenEnd schedules the first rally a second ahead. If the match is restarted or ended inside that second, or the round is begun some other way, that stale job still fires. It starts a rally in the middle of a restart, after the game-over panel is up, or on top of a rally already running.

Queued delayed jobs should be cancellable, and the match should take back its own pending rally start whenever it becomes stale. Existing callers must keep working unchanged.

Today `addDelayTask` wraps the delegate in a `DelayTaskEntry` and appends it to the static `delayTasks` list. It returns nothing. Each `Update`, `runDelayTasks` collects every entry whose due time has passed into `dueTasks`, then removes and runs each one. The only way to get rid of a queued task is the blanket `delayTasks.Clear()` in `Awake`, which happens only when a new match scene comes up. Within one match, a queued task always runs.

That matters most for the task the class queues for itself. `restartMatchTweenEnd` resets the points and resumes time. It then queues `beginRound(serveTeam.name)` `ROUND_BEGIN_DELAY` (1 second) later. Several things can make that task stale before it fires. `restartMatchTweenBegin` may run again because the player restarts quickly. `gameOver` may run. The referee, which calls `beginRound` directly, may start a rally itself. In each case the old task still fires later.

Here is an example under the present lines. `restartMatchTweenEnd` runs at game time 10, so a rally start is due at 11. At 10.5 a restart begins. `restartMatchTweenBegin` sets `matchState` to `RallyIsOver` and sends every player through `restartBegin`. At 11 the old task fires anyway. `beginRound` sets the state to `IDLE` and hands out serve roles in the middle of the restart tween. When that restart ends, a second task is queued, and a second `beginRound` follows a second later. After the change, the restart at 10.5 withdraws the job due at 11. Only the restart's own rally start runs.

I want cancellation to be a general ability of the delay queue. Match-specific bookkeeping alone would not be enough. `PauseButton` already queues real-time jobs through the same static method, and the referee probably schedules things on it too. A handle those callers can keep and hand back is the natural shape.

So each entry gets an integer `id` taken from a static counter that only grows. Both overloads of `addDelayTask` return it. A new `cancelDelayTask(int id)` removes the matching entry and reports whether it found one. A small `isDelayTaskPending(int id)` lets a holder ask whether its job is still waiting. I also reserve a `NO_DELAY_TASK` value of 0 for "no task". Ids start from 1, so a zeroed field never names a real job, and cancelling it is a harmless no-op.

Changing the return type from `void` to `int` keeps every existing caller compiling. `PauseButton` calls `Match.addDelayTask(..., duration, useRealTime)` as a plain statement, and C# simply drops the unused result. Nothing elsewhere should be using the method as a delegate. The ids stay valid across the `Clear()` in `Awake` because the counter is not reset. A stale id from an earlier scene therefore just finds nothing.

I considered a narrower alternative: have `restartMatchTweenBegin` drop every game-time task and keep the real-time ones so the pause button still works. That would also cancel jobs queued by players, the ball or the referee, whose purposes I can only guess. It trades one hidden ordering bug for another. Explicit handles keep each owner in charge of its own jobs.

`runDelayTasks` needs one adjustment. It snapshots the due entries before running any of them. A task run early in a frame might cancel another task due in the same frame, and that one would still be in `dueTasks` and would still run. I avoid this by using the result of `delayTasks.Remove(entry)`: if the entry is no longer in the list, it has been cancelled and is skipped. This keeps the existing run order and costs nothing extra. Tasks queued by a running task are still not in the snapshot, so they wait for a later frame, as today.

Inside `Match`, a new `roundBeginTask` field remembers the id of the pending rally start. `restartMatchTweenEnd` first cancels any earlier pending start, which covers it being called twice. It then stores the id of the job it queues.

The lambda is built before `addDelayTask` returns, and it only reads `serveTeam`. The stored id is just bookkeeping and never reaches the callback.

A small private helper cancels the pending rally start and resets the field. `restartMatchTweenBegin` calls it first. `gameOver` calls it right after setting `MatchIsOver`, so no rally can start under the result panel.

`beginRound` calls the same helper, because a rally that has begun makes any queued start obsolete. When `beginRound` runs from the queued job itself, the entry is already out of the list. The cancel then finds nothing and only clears the field. When the referee calls `beginRound` directly while the match's own start is still waiting, that waiting start is dropped instead of restarting the fresh rally.

Take a second example, the normal start. `Start` calls `restartMatchTweenEnd`. `roundBeginTask` is still `NO_DELAY_TASK`, so the cancel does nothing. The job gets, say, id 1 and fires one second later. `beginRound` then finds id 1 already gone and resets the field. The player sees exactly what happens today: red serves after a second.

Some things stay as they are. The two overloads keep their parameters, and the real-time flag still means the job counts real seconds, so it runs while `Time.timeScale` is 0. Due-time comparison in `runDelayTasks` remains `>=`. Scores, rounds, rewards and the camera are untouched. The doc comment on `addDelayTask` has to say that it now returns a handle for cancelling.

A test should pin down five behaviours. First, a cancelled task never runs and `cancelDelayTask` returns true, then false on a second call. Second, cancelling `NO_DELAY_TASK` or an unknown id returns false and leaves other tasks alone. Third, a task that cancels another task due in the same frame prevents it from running. Fourth, calling `restartMatchTweenBegin` within `ROUND_BEGIN_DELAY` of `restartMatchTweenEnd` leads to exactly one `beginRound` after the following `restartMatchTweenEnd`. Fifth, `gameOver` during that delay leaves `getMatchState()` at `MatchIsOver` once the delay has passed.

@@ -23,6 +23,7 @@
 	public delegate void DelayTask(object arg);
 
 	private class DelayTaskEntry {
+		public int id;
 		public DelayTask task;
 		public float dueTime;
 		public bool useRealTime;
@@ -31,6 +32,11 @@
 	private static readonly float ROUND_BEGIN_DELAY = 1f;
 	private static readonly int WIN_REWARD = 100;
 	private static readonly int FAIL_REWARD = 20;
+	/// <summary>
+	/// The id that stands for no delay task. addDelayTask never returns it, and cancelling it
+	/// does nothing.
+	/// </summary>
+	public static readonly int NO_DELAY_TASK = 0;
 	/// <summary>
 	/// Where the camera stands relative to the controlled player's goal: behind it and above.
 	/// </summary>
@@ -51,6 +57,7 @@
 	public MatchEventHandler preHandler;
 
 	private static List<DelayTaskEntry> delayTasks = new List<DelayTaskEntry>();
+	private static int lastDelayTaskId = NO_DELAY_TASK;
 	private Queue<MatchEvent> matchEvents = new Queue<MatchEvent>();
 	private MatchState matchState = MatchState.RallyIsOver;
 	private Team lastClickTeam;
@@ -59,21 +66,61 @@
 	private float matchStartTime;
 	private Vector3 cameraGoal;
 	private float cameraSpeed;
-
-	public static void addDelayTask(DelayTask task, float delay) {
-		addDelayTask(task, delay, false);
+	/// <summary>
+	/// The queued start of the next rally, or NO_DELAY_TASK when none is waiting.
+	/// </summary>
+	private int roundBeginTask = NO_DELAY_TASK;
+
+	public static int addDelayTask(DelayTask task, float delay) {
+		return addDelayTask(task, delay, false);
 	}
 
 	/// <summary>
 	/// Runs task once, delay seconds from now. Real-time tasks count real seconds, so they also
-	/// run while Time.timeScale is 0.
-	/// </summary>
-	public static void addDelayTask(DelayTask task, float delay, bool useRealTime) {
+	/// run while Time.timeScale is 0. Returns the task's id, which cancelDelayTask takes to
+	/// withdraw it before it runs.
+	/// </summary>
+	public static int addDelayTask(DelayTask task, float delay, bool useRealTime) {
 		DelayTaskEntry entry = new DelayTaskEntry();
+		lastDelayTaskId++;
+		entry.id = lastDelayTaskId;
 		entry.task = task;
 		entry.useRealTime = useRealTime;
 		entry.dueTime = (useRealTime ? Time.realtimeSinceStartup : Time.time) + delay;
 		delayTasks.Add(entry);
+		return entry.id;
+	}
+
+	/// <summary>
+	/// Withdraws the delay task with that id so it never runs. Returns false if there is no such
+	/// task waiting: it has run already, was cancelled, or id is NO_DELAY_TASK.
+	/// </summary>
+	public static bool cancelDelayTask(int id) {
+		if(id == NO_DELAY_TASK) {
+			return false;
+		}
+		for(int i = 0; i < delayTasks.Count; i++) {
+			if(delayTasks[i].id == id) {
+				delayTasks.RemoveAt(i);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the delay task with that id is still waiting to run.
+	/// </summary>
+	public static bool isDelayTaskPending(int id) {
+		if(id == NO_DELAY_TASK) {
+			return false;
+		}
+		foreach(DelayTaskEntry entry in delayTasks) {
+			if(entry.id == id) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void Awake() {
@@ -110,9 +157,20 @@
 			}
 		}
 		foreach(DelayTaskEntry entry in dueTasks) {
-			delayTasks.Remove(entry);
+			// A task run earlier in this frame may have cancelled this one.
+			if(!delayTasks.Remove(entry)) {
+				continue;
+			}
 			entry.task(null);
 		}
+	}
+
+	/// <summary>
+	/// Drops the queued start of the next rally, if one is waiting.
+	/// </summary>
+	private void cancelRoundBegin() {
+		cancelDelayTask(roundBeginTask);
+		roundBeginTask = NO_DELAY_TASK;
 	}
 
 	public MatchState getMatchState() {
@@ -189,6 +247,8 @@
 	public void beginRound(string teamName) {
 		Team serveTeam = teamName == redTeam.name ? redTeam : blueTeam;
 		Team receiveTeam = getOppositeTeam(serveTeam);
+		// This rally replaces any start still queued by restartMatchTweenEnd.
+		cancelRoundBegin();
 		matchState = MatchState.IDLE;
 		lastServeTeam = serveTeam;
 		lastClickTeam = null;
@@ -207,6 +267,7 @@
 	/// </summary>
 	public void gameOver() {
 		matchState = MatchState.MatchIsOver;
+		cancelRoundBegin();
 		int myScore = redTeam.getScore();
 		int oppoScore = blueTeam.getScore();
 		PlayingData.setAchievementCount(1);
@@ -226,6 +287,7 @@
 	/// points).
 	/// </summary>
 	public void restartMatchTweenBegin() {
+		cancelRoundBegin();
 		matchState = MatchState.RallyIsOver;
 		matchStartTime = Time.time;
 		lastScoreTeam = null;
@@ -250,7 +312,8 @@
 		volleyBall.restartEnd();
 		resumeMatch();
 		Team serveTeam = lastScoreTeam != null ? lastScoreTeam : redTeam;
-		addDelayTask(delegate(object o) {
+		cancelRoundBegin();
+		roundBeginTask = addDelayTask(delegate(object o) {
 			beginRound(serveTeam.name);
 		}, ROUND_BEGIN_DELAY);
 	}
